Roadside areas pile up or linger when the area changes. Every ten seconds a new area is picked, and each pick starts fresh area coroutines. The old ones are never stopped. They only check the area between passes, so they keep running when the same area comes up again, or when forest turns to farm or farm turns to railroad. The result is doubled trees, fences and tunnels. It also lets farm buildings or tunnels keep appearing seconds into the next area.

Each looping area routine should run at most once at any time. An area change should take effect the moment it is picked. Only the railroad stretch should still depend on the batch size; the looping areas should not.

Update counts areaTimer down and, at zero, places a sign and assigns randomArea from Random.Range(0, 4). It then starts the coroutines for that value. Area 0 starts SpawnFarmArea, SpawnForest and spawnFences. Area 1 starts SpawnForest. Area 2 starts SpawnRailroadArea, SpawnRailRoadForest and spawnFences. Area 3 starts spawnTunnelArea. None of these coroutines is ever stopped. Each loop only tests randomArea in its while condition, which is evaluated before a pass.

That design has two faults. The first is stacking. A loop keeps running as long as its condition still holds, but the new pick starts another copy anyway. Start already launches one SpawnForest with randomArea at 1. If the first pick at ten seconds is 1 again, a second SpawnForest starts while the first keeps looping. From then on two tree groups land at each of z 7 and z -7 every 1.3 seconds, out of phase with each other. Moving from 1 to 0 does the same, because SpawnForest's condition accepts both values. Moving from 0 to 2 doubles spawnFences, because its condition accepts both 0 and 2. Any repeat of 0, 2 or 3 stacks its routines in the same way, and the copies accumulate over a long run.

The second fault is lingering. spawnTunnelArea, spawnFences and SpawnFarmArea each run an inner loop of prefabCount spawns before returning to the while test. The scene setup sets prefabCount to 5. Suppose the area leaves 3: tunnels can keep coming for up to five more 1.5 second waits, 7.5 seconds, into the next area. A farm pass can keep placing farmhouses for up to 2.75 seconds into a railroad or tunnel area. The forest and railroad forest loops check every 1.3 seconds, so they linger less, but they still linger.

My fix makes the area switch own the looping routines. The class keeps one Coroutine handle per looping routine: forest, fences, farm, railroad forest and tunnel area. A new ChangeArea(int) assigns randomArea and then decides, routine by routine, whether the new area needs it. A small helper, SetAreaRoutine, starts a routine only if it is wanted and its handle is null. It stops the routine with StopCoroutine and returns null if the routine is running but no longer wanted. Otherwise it hands back the handle unchanged. Update then just calls ChangeArea(Random.Range(0, 4)), and Start stores the handle of the forest it launches.

A guard in the while conditions alone would not be enough. The conditions already look correct; the trouble is that nothing prevents a second copy, and nothing ends the first one early. I could have added "already running" booleans that each coroutine clears on exit. That still leaves the lingering pass, and it spreads bookkeeping over five methods. Stopping by handle from one place solves both faults at once. It also gives the natural shared behaviour for free: a forest running through farm and forest areas, or fences through farm and railroad areas, simply keeps its handle and continues without a restart.

Once ChangeArea stops routines explicitly, the loops should become while (true). If a loop could still end on its own, its handle would stay non-null after it ended, and a later pick of that area would wrongly believe it was running. Keeping the old conditions would be mostly harmless, because a stopped coroutine never resumes to test them. Still, they would suggest the loop ends itself, which is no longer how it works. The comments on each loop should say ChangeArea ends it.

Explicit stopping also removes the only reason for the inner prefabCount loops in spawnTunnelArea, spawnFences and SpawnFarmArea. Those batches exist so the area check runs every prefabCount spawns. For any prefabCount of 1 or more, a while (true) around the spawn and wait places exactly the same objects at the same intervals as the nested version. So I flatten them. That also retires the hazard the tunnel comment warns about: with prefabCount at 0 the old loops never reached a yield and would hang. prefabCount then matters only to SpawnRailroadArea, whose rail count is prefabCount + 5.

SpawnRailroadArea stays untracked. It is a one-shot stretch of rails, a train and two tunnel pieces that always ends on its own. Every railroad pick already lays a fresh stretch, and I keep that, so a repeated railroad pick still adds a new stretch. It also should not be cut off when the area changes. Stopping it mid-run would leave the track without its closing RailTunnel. With prefabCount 5 it finishes after 10 rails at 0.35 seconds, 3.5 seconds, well inside the ten second spacing of picks.

The branches for areas 4 and 5 cannot be reached with Random.Range(0, 4). They only log, and I move them into ChangeArea unchanged so whoever fills those areas in later finds them where the area dispatch lives. The header comment and the randomArea field comment describe the old "ends after the current pass" behaviour, so both have to be rewritten. The comments inside the loops that mention the area check have to change too.

A first example: the game starts and the first pick at ten seconds is 1. Today two SpawnForest copies run afterwards. Each places two TreeGroups per 1.3 seconds, so four per 1.3 seconds in total, overlapping on the same z values. Under the new lines, forestRoutine is non-null and wanted, so SetAreaRoutine returns it unchanged. Exactly one forest keeps placing two TreeGroups per 1.3 seconds.

A second example: the area is 0, and the next pick is 2. Today the farm loop finishes its current pass of up to five slots, the forest ends after its next wait, and the old fences keep looping while a second fences copy starts. The result is two fence pairs per two seconds at z ±4.3, plus farmhouses appearing beside the new rails. Under the new lines, the farm and forest routines are stopped in that same frame, the single fences routine keeps running, and the railroad forest and the railroad stretch start.

There are a few edge cases. The routines that start on a pick spawn their first objects right away inside StartCoroutine, as before, so a new area still shows up next to its sign. Stopping happens synchronously in Update, so a stopped routine never spawns again after the pick. The Coroutine handle type and StopCoroutine come from the UnityEngine namespace already imported. The method groups convert to System.Func<IEnumerator> without any new using. Nothing public changes: the fields the scene setup assigns, including prefabCount, keep their names and meaning for the railroad.

A play-mode test should place the spawner and force the same area twice in a row. For the forest it should count TreeGroup instances over a fixed window and check that the count matches a single routine: two per 1.3 seconds. It should also switch from 0 to 2 and check that no farm prefab appears after the switch and that fences keep coming at one pair per two seconds. Finally, it should check that leaving area 3 ends tunnel placement at once.

@@ -1,10 +1,10 @@
 /*
  * Spawns a scrolling road scene by placing prefabs at negative x. Start launches endless
  * coroutines for two car lanes, the middle object, coins and trees. Every 10 seconds Update places
- * a sign and picks a random roadside area. That pick starts area coroutines that keep spawning
- * only while the shared randomArea field still holds their area number. Every 20 seconds Update
- * also drops a fuel can on the player's side. The looping area coroutines read randomArea only
- * between passes, so a new pick ends them after their current pass.
+ * a sign and picks a random roadside area. The pick stops at once the looping area coroutines the
+ * new area does not use and starts only those not already running, so a repeated pick never stacks
+ * a second copy; a railroad pick also lays a fresh one-shot stretch of track. Every 20 seconds
+ * Update also drops a fuel can on the player's side.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +68,18 @@
 		/// </summary>
 		private float areaTimer = 10;
 		/// <summary>
-		/// Starts at 1 so the SpawnForest launched in Start keeps looping until the first area pick
-		/// changes it.
+		/// The roadside area in force. Starts at 1 to match the SpawnForest launched in Start.
 		/// </summary>
 		private int randomArea = 1;
+		/// <summary>
+		/// Handles of the looping area coroutines, null while a routine is not running. ChangeArea
+		/// starts and stops them, so each runs at most once at a time.
+		/// </summary>
+		private Coroutine forestRoutine;
+		private Coroutine fencesRoutine;
+		private Coroutine farmRoutine;
+		private Coroutine railRoadForestRoutine;
+		private Coroutine tunnelAreaRoutine;
 		/// <summary>
 		/// Seconds until the next fuel can, reloaded by 20 after each drop.
 		/// </summary>
@@ -89,7 +97,7 @@
 		StartCoroutine(SpawnWavesRight());
 		StartCoroutine(SpawnMiddleThing());
 		StartCoroutine(spawnCoins());
-		StartCoroutine(SpawnForest());
+		forestRoutine = StartCoroutine(SpawnForest());
 		SpawnTunnel();
 
     }
@@ -103,35 +111,9 @@
     		Instantiate(Sign, new Vector3(-40, 0.5f, 0), Quaternion.Euler(new Vector3(0,0,0)));
 					// Random.Range with int arguments excludes the upper bound, so this yields 0,
 					// 1, 2 or 3.
-					randomArea = Random.Range(0, 4);
-					if(randomArea == 0)
-					{
-						StartCoroutine(SpawnFarmArea());
-						StartCoroutine(SpawnForest());
-						StartCoroutine(spawnFences());
-					}
-					else if(randomArea == 1)
-					{
-						StartCoroutine(SpawnForest());
-					}
-					else if(randomArea == 2)
-					{
-						StartCoroutine(SpawnRailroadArea());
-						StartCoroutine(SpawnRailRoadForest());
-						StartCoroutine(spawnFences());
-					}
-					else if(randomArea == 3)
-					{
-						StartCoroutine(spawnTunnelArea());
-					}
-					else if(randomArea == 4)
-					{
-						Debug.Log("Area4");
-					}
-					else if(randomArea == 5)
-					{
-						Debug.Log("Area5");
-					}
+					// ChangeArea keeps a repeated pick from stacking a second copy of any area
+					// routine.
+					ChangeArea(Random.Range(0, 4));
 				// Adding 10 instead of assigning it keeps any overshoot past zero, so picks stay
 				// 10 seconds apart on average.
 				areaTimer += 10;
@@ -150,6 +132,54 @@
 				}
 				Timer3 += 20;
 			}
+    }
+
+    /// <summary>
+    /// Makes newArea the area in force. Looping area coroutines the new area does not use are
+    /// stopped at once, mid pass, and the ones it needs are started only if they are not already
+    /// running, so picking the same area again, or moving between forest and farm or between farm
+    /// and railroad, never runs a second copy of a routine.
+    /// </summary>
+    void ChangeArea(int newArea)
+    {
+    	randomArea = newArea;
+    	farmRoutine = SetAreaRoutine(farmRoutine, newArea == 0, SpawnFarmArea);
+    	forestRoutine = SetAreaRoutine(forestRoutine, newArea == 1 || newArea == 0, SpawnForest);
+    	fencesRoutine = SetAreaRoutine(fencesRoutine, newArea == 2 || newArea == 0, spawnFences);
+    	railRoadForestRoutine = SetAreaRoutine(railRoadForestRoutine, newArea == 2, SpawnRailRoadForest);
+    	tunnelAreaRoutine = SetAreaRoutine(tunnelAreaRoutine, newArea == 3, spawnTunnelArea);
+    	if(newArea == 2)
+    	{
+    		// The railroad stretch is not a loop and ends on its own, so it is not tracked; every
+    		// railroad pick lays a new one.
+    		StartCoroutine(SpawnRailroadArea());
+    	}
+    	else if(newArea == 4)
+    	{
+    		Debug.Log("Area4");
+    	}
+    	else if(newArea == 5)
+    	{
+    		Debug.Log("Area5");
+    	}
+    }
+
+    /// <summary>
+    /// Starts routine when it is wanted and not running, stops running when it is no longer
+    /// wanted, and returns the handle to keep, null when nothing runs.
+    /// </summary>
+    Coroutine SetAreaRoutine(Coroutine running, bool wanted, System.Func<IEnumerator> routine)
+    {
+    	if(wanted && running == null)
+    	{
+    		return StartCoroutine(routine());
+    	}
+    	if(!wanted && running != null)
+    	{
+    		StopCoroutine(running);
+    		return null;
+    	}
+    	return running;
     }
 
     IEnumerator spawnCoins()
@@ -302,39 +332,34 @@
 
     IEnumerator spawnTunnelArea()
     {
-    	// prefabCount must be at least 1, or this loop never reaches a yield. The area check runs
-    	// only after a full batch of prefabCount tunnels, 1.5 seconds apart.
-    	while (randomArea == 3)
-    	{
-    		for (int i = 0; i < prefabCount; i+= 1) 
-			{
-				Instantiate(Tunnel, new Vector3(-100, 1, 0), Quaternion.Euler(new Vector3(0,0,0)));
-				yield return new WaitForSeconds(1.5f);
-			}
+    	// Places a tunnel every 1.5 seconds until ChangeArea stops this routine when the area
+    	// leaves 3.
+    	while (true)
+    	{
+			Instantiate(Tunnel, new Vector3(-100, 1, 0), Quaternion.Euler(new Vector3(0,0,0)));
+			yield return new WaitForSeconds(1.5f);
 		}
     }
 
     IEnumerator spawnFences()
     {
     	// Runs for both farm and railroad areas, placing a pair of fences at z ±4.3 every 2
-    	// seconds.
-    	while (randomArea == 2 || randomArea == 0)
-    	{
-    		for (int i = 0; i < prefabCount; i+= 1) 
-			{
-				Instantiate(Fence, new Vector3(-90, 0.6f, 4.3f), Quaternion.Euler(new Vector3(0,0,0)));
-				Instantiate(Fence, new Vector3(-90, 0.6f, -4.3f), Quaternion.Euler(new Vector3(0,0,0)));
-				yield return new WaitForSeconds(2);
-			}
+    	// seconds until ChangeArea stops it. Moving between those two areas keeps it running.
+    	while (true)
+    	{
+			Instantiate(Fence, new Vector3(-90, 0.6f, 4.3f), Quaternion.Euler(new Vector3(0,0,0)));
+			Instantiate(Fence, new Vector3(-90, 0.6f, -4.3f), Quaternion.Euler(new Vector3(0,0,0)));
+			yield return new WaitForSeconds(2);
 		}
     }
 
     IEnumerator SpawnForest()
     {
-    	while (randomArea == 1 || randomArea == 0)
-    	{
-			// Two tree groups are placed at z ±7, one on each side of the road, every 1.3 seconds
-			// while the area is forest or farm.
+    	while (true)
+    	{
+			// Two tree groups are placed at z ±7, one on each side of the road, every 1.3 seconds.
+			// ChangeArea keeps this running through forest and farm areas and stops it on any
+			// other.
 			Instantiate(TreeGroup, new Vector3(-60, 0.7f, 7), Quaternion.identity);
 			Instantiate(TreeGroup, new Vector3(-60, 0.7f, -7), Quaternion.identity);
 			yield return new WaitForSeconds(1.3f);
@@ -343,7 +368,8 @@
 
     IEnumerator SpawnRailRoadForest()
     {
-    	while (randomArea == 2)
+    	// Runs until ChangeArea stops it when the area leaves the railroad.
+    	while (true)
     	{
 			// Trees at z ±10 stay clear of the rails at z ±7.5 laid by SpawnRailroadArea.
 			Instantiate(TreeGroup, new Vector3(-60, 0.7f, 10), Quaternion.identity);
@@ -396,56 +422,54 @@
     IEnumerator SpawnFarmArea()
     {
     	
-    	while (randomArea == 0)
-    	{
-    		for (int i = 0; i < prefabCount; i+= 1) 
-			{
-				// From 25 values: 0 to 5 each place one farmhouse, 8 and 9 a water tower on the
-				// left or right, and 20 to 24 place both Farm1 and Farm1Right. Every other value
-				// leaves that 0.55 second slot empty.
-				randomPrefab = Random.Range(0, 25);
-				if(randomPrefab == 0)
-				{
-					Instantiate(Farmhouse1, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
-				}
-				if(randomPrefab == 1)
-				{
-					Instantiate(Farmhouse1Right, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,180,0)));
-				}
-				if(randomPrefab == 2)
-				{
-					Instantiate(Farmhouse2, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
-				}
-				if(randomPrefab == 3)
-				{
-					Instantiate(Farmhouse2Right, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,180,0)));
-				}
-				if(randomPrefab == 4)
-				{
-					Instantiate(Farmhouse3, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
-				}
-				if(randomPrefab == 5)
-				{
-					Instantiate(Farmhouse3Right, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,180,0)));
-				}
-				if(randomPrefab >= 20)
-				{
-					Instantiate(Farm1, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
-				}
-				if(randomPrefab >= 20)
-				{
-					Instantiate(Farm1Right, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,180,0)));
-				}
-				if(randomPrefab == 8)
-				{
-					Instantiate(Watertower, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
-				}
-				if(randomPrefab == 9)
-				{
-					Instantiate(Watertower, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,0,0)));
-				}
-				yield return new WaitForSeconds(0.55f);
-			}
+    	// Runs until ChangeArea stops it, mid pass if need be, when the area leaves the farm.
+    	while (true)
+    	{
+			// From 25 values: 0 to 5 each place one farmhouse, 8 and 9 a water tower on the
+			// left or right, and 20 to 24 place both Farm1 and Farm1Right. Every other value
+			// leaves that 0.55 second slot empty.
+			randomPrefab = Random.Range(0, 25);
+			if(randomPrefab == 0)
+			{
+				Instantiate(Farmhouse1, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
+			}
+			if(randomPrefab == 1)
+			{
+				Instantiate(Farmhouse1Right, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,180,0)));
+			}
+			if(randomPrefab == 2)
+			{
+				Instantiate(Farmhouse2, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
+			}
+			if(randomPrefab == 3)
+			{
+				Instantiate(Farmhouse2Right, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,180,0)));
+			}
+			if(randomPrefab == 4)
+			{
+				Instantiate(Farmhouse3, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
+			}
+			if(randomPrefab == 5)
+			{
+				Instantiate(Farmhouse3Right, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,180,0)));
+			}
+			if(randomPrefab >= 20)
+			{
+				Instantiate(Farm1, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
+			}
+			if(randomPrefab >= 20)
+			{
+				Instantiate(Farm1Right, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,180,0)));
+			}
+			if(randomPrefab == 8)
+			{
+				Instantiate(Watertower, new Vector3(-40, 0.7f, Random.Range(-8, -9)), Quaternion.Euler(new Vector3(0,0,0)));
+			}
+			if(randomPrefab == 9)
+			{
+				Instantiate(Watertower, new Vector3(-40, 0.7f, Random.Range(8, 9)), Quaternion.Euler(new Vector3(0,0,0)));
+			}
+			yield return new WaitForSeconds(0.55f);
 		}
     }
 
